Frames read back to the CPU come out only as NV12, with the U and V samples interleaved in a single chroma plane. Many software encoders and image libraries want I420 instead, where U and V sit in separate quarter-size planes one after the other. Today every such caller has to shuffle the chroma bytes again after each readback. The converter should be able to deliver I420 directly when asked to at construction time. NV12 stays the default, and the GPU-only texture path keeps producing NV12. A destination buffer that is too small for an I420 frame should be rejected clearly before any work is done.

The converter has two output paths. `ConvertTo` blits into a caller-owned NV12 texture and never leaves the GPU. `Convert` blits into `_nv12Texture`, copies that into `_staging`, maps it and copies rows into a managed `byte[]`. The Y plane is copied one row at a time, which drops the `RowPitch` padding. After that the "interleaved UV plane" is copied row by row as well, so the destination ends up as packed NV12: `_dstWidth * _dstHeight` luma bytes followed by `_dstHeight / 2` rows of `_dstWidth` bytes, each row alternating U and V.

That layout is what a hardware encoder wants, but many CPU consumers want planar I420. The only difference is the chroma: I420 stores all U samples for the frame, then all V samples, each plane being `_dstWidth / 2` by `_dstHeight / 2`. A caller who needs I420 today has to walk the last third of the buffer again and de-interleave it into a second buffer. The readback loop already touches every chroma row while the data is mapped, so the split costs almost nothing if it happens there.

I am choosing a layout that is fixed at construction rather than a per-call argument. The buffer size, the sizes the caller allocates and the code that consumes the bytes are all decided once per stream, so it makes sense for the converter to carry that decision as well. A small public nested enum with `Nv12` and `I420` is clearer than a boolean and leaves room for more layouts later. The constructor gains a trailing optional parameter that defaults to `Nv12`. Existing five-argument calls therefore compile and behave exactly as before. A `Layout` property exposes the choice so code holding the converter can find out what `Convert` writes. An undefined enum value passed in gets an `ArgumentOutOfRangeException` after an `Enum.IsDefined` check, rather than silently falling through to one branch.

`ConvertTo` is not affected. Its target is an NV12 texture by construction (`CreateEncoderTexture` uses `Format.NV12`), and a GPU texture has no CPU layout to choose. I will say so in the doc comments so nobody expects `ConvertTo` to honour the option.

The size does not change. NV12 and I420 both need `w*h*3/2` bytes, because the two quarter planes together equal one half-height interleaved plane. So `_nv12` keeps its allocation and `Nv12Length` still reports the right number for either layout. I keep that name, since callers may size their buffers from it, and I adjust its comment and the constructor comment to say the figure holds for both layouts.

Inside the mapped block the Y-plane loop stays exactly as it is. The UV part becomes a branch. For `Nv12` it runs the existing `Marshal.Copy` loop unchanged. For `I420` it computes `chromaWidth = _dstWidth / 2` and `chromaHeight = _dstHeight / 2`. The U plane starts at `_dstWidth * _dstHeight` and the V plane starts at that plus `chromaWidth * chromaHeight`. For each mapped chroma row at `src + (_dstHeight + y) * pitch`, the even bytes go into the U row and the odd bytes go into the V row. The source row is read through the existing `byte*`, which already points into mapped memory. The writes use ordinary array indexing, so they stay bounds-checked.

At 1280x720 the current code writes luma to bytes 0–921599 and then 360 interleaved rows of 1280 bytes to 921600–1382399, so byte 921600 is U(0,0) and byte 921601 is V(0,0). With `I420`, luma is identical. `chromaWidth` is 640 and `chromaHeight` is 360. U fills 921600–1151999 (230400 bytes) and V fills 1152000–1382399. Byte 921600 is still U(0,0), but V(0,0) now lands at 1152000, and byte 921601 holds U(1,0). The last written index is 1382399, the same end as NV12, which matches `Nv12Length`.

Take a smaller 4x2 frame as a second check. NV12 gives 8 luma bytes followed by one chroma row "U0 V0 U1 V1" at 8–11. I420 gives the same 8 luma bytes, then U0 U1 at 8–9 and V0 V1 at 10–11. Total 12 bytes in both cases.

Bounds handling is where the two branches differ. The NV12 path relies on `Marshal.Copy` throwing when the destination is short, and I leave that untouched so its exceptions stay as they are. For I420 a short buffer would otherwise throw `IndexOutOfRangeException` halfway through a row, after the GPU work and the map, leaving a half-written buffer. So in I420 mode `Convert` checks `destination.Length` against `_nv12.Length` before anything else and throws `ArgumentException` naming the parameter. The check applies only in I420 mode because extending it to NV12 would change what existing callers see. The `finally` that unmaps `_staging` covers any other failure.

Odd sizes are not a new concern. The `Format.NV12` textures are created with `dstWidth` and `dstHeight`, and NV12 resources probably have to have even dimensions, so an odd size most likely fails at `CreateTexture2D` long before `Convert` runs. If it somehow got through, `_dstWidth / 2` truncation would simply leave the last chroma column uncopied. That is no worse than the current NV12 buffer size, which also truncates through `* 3 / 2`.

I also considered doing the de-interleave on the GPU, either with a second video-processor output or with a compute pass into an R8 texture. Neither works cleanly. The video processor cannot output a planar format that this code would know how to map, and a shader would bring in a whole new pipeline for what is a byte shuffle over a quarter of the frame. The CPU loop runs over data that is already mapped and already being walked, so it is the proportionate choice.

The class summary should stop promising NV12 only, and the enum gets short comments describing each layout's byte order. Nothing else in the file changes: the texture descriptions, the processor setup, `CreateEncoderTexture`, the view cache and `Dispose` all stay as they are.

A test should convert a known frame in both modes and check three things. The luma bytes should be identical. I420 U at `w*h + y*(w/2) + x` should equal NV12 at `w*h + y*w + 2x`, and I420 V should equal NV12 at `w*h + y*w + 2x + 1`. Both modes should write exactly `Nv12Length` bytes. It should also assert that an I420 converter given a buffer of `Nv12Length - 1` bytes throws `ArgumentException` before touching the buffer, and that an undefined layout value is rejected by the constructor.

@@ -5,7 +5,8 @@
 
 namespace ZenmebexAgent;
 
-/// <summary>Converts WinRT D3D11 frames to encoder-ready NV12 on the GPU.</summary>
+/// <summary>Converts WinRT D3D11 frames to encoder-ready NV12 on the GPU. CPU readbacks can be
+/// delivered as interleaved NV12 or planar I420, chosen at construction.</summary>
 internal sealed class GpuFrameConverter : IDisposable
 {
     private static readonly Guid IID_ID3D11Device = new("db6f6ddb-ac77-4e88-8253-819df9bbf140");
@@ -23,14 +24,20 @@
     private readonly int _dstWidth;
     private readonly int _dstHeight;
     private readonly byte[] _nv12;
+    private readonly CpuFrameLayout _layout;
     private readonly Dictionary<nint, ID3D11VideoProcessorOutputView> _views = new();
 
-    public GpuFrameConverter(IDirect3DDevice graphicsDevice, int srcWidth, int srcHeight, int dstWidth, int dstHeight)
-    {
+    public GpuFrameConverter(IDirect3DDevice graphicsDevice, int srcWidth, int srcHeight, int dstWidth, int dstHeight,
+        CpuFrameLayout layout = CpuFrameLayout.Nv12)
+    {
+        if (!Enum.IsDefined(layout))
+            throw new ArgumentOutOfRangeException(nameof(layout), layout, "Unknown CPU frame layout.");
+        _layout = layout;
         _dstWidth = dstWidth;
         _dstHeight = dstHeight;
         // NV12 is a full-size Y plane plus a half-height UV plane: 1280x720 needs 1280*720*3/2 =
-        // 1382400 bytes.
+        // 1382400 bytes. I420 splits the same chroma bytes into two quarter-size planes, so the
+        // total is identical for both layouts.
         _nv12 = new byte[dstWidth * dstHeight * 3 / 2];
         _device = new ID3D11Device(GetDxgiInterface(graphicsDevice, IID_ID3D11Device));
         _context = _device.ImmediateContext;
@@ -77,7 +84,12 @@
         multithread?.SetMultithreadProtected(true);
     }
 
+    /// <summary>Bytes written by <see cref="Convert"/>; the same for NV12 and I420 layouts.</summary>
     public int Nv12Length => _nv12.Length;
+
+    /// <summary>Byte layout that <see cref="Convert"/> writes. <see cref="ConvertTo"/> always
+    /// produces an NV12 texture regardless of this setting.</summary>
+    public CpuFrameLayout Layout => _layout;
 
     /// <summary>Underlying D3D11 device.</summary>
     public ID3D11Device Device => _device;
@@ -129,8 +141,14 @@
         _context.Flush();
     }
 
+    /// <summary>Converts and reads the frame back into <paramref name="destination"/> using the
+    /// layout chosen at construction.</summary>
     public unsafe void Convert(IDirect3DSurface surface, byte[] destination)
     {
+        // The planar path writes through indexed stores, so a short buffer is rejected up front
+        // instead of failing halfway through the chroma planes.
+        if (_layout == CpuFrameLayout.I420 && destination.Length < _nv12.Length)
+            throw new ArgumentException($"Destination must hold at least {_nv12.Length} bytes.", nameof(destination));
         using var source = new ID3D11Texture2D(GetDxgiInterface(surface, IID_ID3D11Texture2D));
         using var input = _videoDevice.CreateVideoProcessorInputView(source, _enumerator,
             new VideoProcessorInputViewDescription { ViewDimension = VideoProcessorInputViewDimension.Texture2D });
@@ -152,11 +170,33 @@
                 System.Runtime.InteropServices.Marshal.Copy((nint)(src + (y * pitch)), destination, y * _dstWidth, _dstWidth);
             // The interleaved UV plane starts at row _dstHeight of the mapped memory and has half
             // as many rows, each _dstWidth bytes. At 1280x720 it fills bytes 921600 to 1382399 of
-            // the destination.
+            // the destination, either as-is (NV12) or split into U then V planes (I420).
             int uv = _dstWidth * _dstHeight;
-            for (int y = 0; y < _dstHeight / 2; y++)
-                System.Runtime.InteropServices.Marshal.Copy((nint)(src + ((_dstHeight + y) * pitch)), destination,
-                    uv + y * _dstWidth, _dstWidth);
+            if (_layout == CpuFrameLayout.Nv12)
+            {
+                for (int y = 0; y < _dstHeight / 2; y++)
+                    System.Runtime.InteropServices.Marshal.Copy((nint)(src + ((_dstHeight + y) * pitch)), destination,
+                        uv + y * _dstWidth, _dstWidth);
+            }
+            else
+            {
+                // Each mapped UV row holds _dstWidth / 2 sample pairs, U first. At 1280x720 the
+                // U plane fills bytes 921600 to 1151999 and the V plane 1152000 to 1382399.
+                int chromaWidth = _dstWidth / 2;
+                int chromaHeight = _dstHeight / 2;
+                int vPlane = uv + chromaWidth * chromaHeight;
+                for (int y = 0; y < chromaHeight; y++)
+                {
+                    byte* row = src + ((_dstHeight + y) * pitch);
+                    int uRow = uv + y * chromaWidth;
+                    int vRow = vPlane + y * chromaWidth;
+                    for (int x = 0; x < chromaWidth; x++)
+                    {
+                        destination[uRow + x] = row[2 * x];
+                        destination[vRow + x] = row[(2 * x) + 1];
+                    }
+                }
+            }
         }
         finally { _context.Unmap(_staging, 0); }
     }
@@ -179,6 +219,16 @@
         _device.Dispose();
     }
 
+    /// <summary>Byte layout of frames read back to the CPU.</summary>
+    public enum CpuFrameLayout
+    {
+        /// <summary>Full-size Y plane followed by one half-height plane of interleaved U/V pairs.</summary>
+        Nv12,
+
+        /// <summary>Full-size Y plane followed by a quarter-size U plane and a quarter-size V plane.</summary>
+        I420
+    }
+
     /// <summary>
     /// Gives access to the native Direct3D object behind a WinRT device or surface.
     /// </summary>
